In the replace-piece dialog, opening either list of piece names shows a drop-down only as wide as the box itself, so long names are cut off at the right. Pieces whose names differ only near the end look identical, and the wrong one is easily picked. The opened list should be wide enough for its longest name, without outgrowing the screen. The closed boxes keep their size.

The two combo boxes subscribe only to SelectedIndexChanged, and nothing in that wiring touches how the opened list is sized. When DropDownWidth is never set, WinForms gives the list the width of the box, and an entry that needs more room is clipped on the right. This dialog exists to choose one piece and the piece that takes its place, so two names sharing a long beginning and differing at the end are exactly the case where clipping leads to a wrong choice.

I want to size the list when it opens, in a handler for the DropDown event that both boxes share. The other natural moment is when the names are filled in, but that may happen before the window exists, when the final font and the screen the dialog lands on are not settled yet. Asking for the screen that early would also force a handle into being. At opening time all of this is known, and the handler does not care how or when the names arrived. Widening the boxes or the dialog is the other option, but it changes the layout for everyone and still has to guess a maximum.

The handler starts from comboBox.Width, so the list never gets narrower than it is today for short names or an empty list. It then takes the widest measured name. Starting afresh at every opening also matters after a refill: if the long names are gone, the list shrinks back instead of keeping an old width. Two details need care. TextRenderer treats an ampersand as a mnemonic prefix by default and would leave it out of the measurement, while the list displays it, so I measure with NoPrefix. And when there are more entries than MaxDropDownItems, a vertical scroll bar takes part of the width, so its width is added. The result is capped at the width of the working area of the screen the box is on; a name longer than that is still clipped, which I accept.

Take a box 300 pixels wide and a longest name measuring 420. Today the list opens at 300 and loses the end of that name. With the handler it opens at 420, or at 437 if the list scrolls and the scroll bar is 17 wide. If the longest name measures 180, the list opens at 300 both before and after.

Nothing changes for callers: the ribbon code still constructs the form without arguments, and the selection handlers are left alone, so the reported positions stay the same. A test should open the form with one very long name, drop the list and check that DropDownWidth exceeds the box width, then refill with short names and check that it returns to the box width. How a wide list is placed when the dialog sits near the right edge of the screen is up to Windows and is worth checking by hand.

@@ -239,6 +239,32 @@
             EnableReplace();
         }
 
+        /// <summary>
+        /// Widens the opening list to its longest name, so that names differing only near the end
+        /// can be told apart. The closed box keeps its size.
+        /// </summary>
+        private void ComboBox_DropDown(object sender, EventArgs e)
+        {
+            var comboBox = (ComboBox)sender;
+            var unbounded = new Size(int.MaxValue, int.MaxValue);
+            int longest = 0;
+            foreach (string name in comboBox.Items)
+            {
+                // NoPrefix counts an ampersand in a name, which the list shows as it is.
+                Size size = TextRenderer.MeasureText(name, comboBox.Font, unbounded, TextFormatFlags.NoPrefix);
+                longest = Math.Max(longest, size.Width);
+            }
+            if (comboBox.Items.Count > comboBox.MaxDropDownItems)
+            {
+                // The list scrolls, and the scroll bar takes its room from the names.
+                longest += SystemInformation.VerticalScrollBarWidth;
+            }
+            // Worked out from the box's own width each time, so the list narrows again once the
+            // long names are gone.
+            int screenWidth = Screen.FromControl(comboBox).WorkingArea.Width;
+            comboBox.DropDownWidth = Math.Min(Math.Max(comboBox.Width, longest), screenWidth);
+        }
+
         private void ReplacePieceForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // The Close button and the title-bar close both arrive here without the flag and are
@@ -265,6 +291,8 @@
 
             cbPieceToReplace.SelectedIndexChanged += CbPieceToReplace_SelectedIndexChanged;
             cbPieceToReport.SelectedIndexChanged += CbPieceToReport_SelectedIndexChanged;
+            cbPieceToReplace.DropDown += ComboBox_DropDown;
+            cbPieceToReport.DropDown += ComboBox_DropDown;
             btnReplace.Click += (s, e) => OnReplace?.Invoke(this, e);
             btnCancel.Click += (s, e) => OnCancel?.Invoke(this, e);
             btnClose.Click += (s, e) => Close();
